The access reward popup can show a reward that does not belong to the event it was asked about. If the event has no access reward entry, the popup keeps everything it showed before. If the reward type is one it has no display for, the icon goes blank but the old name stays. Players could read either as a real reward. In both situations the popup should show no reward name or image at all, and SetDataAccessReward should tell its caller whether a reward is on show. Rewards that display today should look the same, and existing calls should keep working.

SetDataAccessReward has two ways of ending without a proper reward, and neither leaves the popup in a state I would call correct. Everything it does sits inside one ContainsKey check on the access reward dictionary, and inside that block a switch on the reward type does the drawing. When the check fails, or when the switch matches nothing, the method simply ends.

The first case is the missing entry. The comment above the check says it outright: nothing is touched and the popup keeps whatever it showed before. On a fresh popup that means whatever the objects were set up with, and on a reused one it means the previous event's reward, both name and picture.

The second case is a reward type with no matching case. Here the method has already activated both objects, set the reward icon's mainTexture to null, cleared the card icon's texture and called SetActiveAll(false) on it. The label is not part of that clearing, and only the matched cases write to it. So the images go blank while the old name stays on screen, which is arguably worse than a fully stale popup because it looks half right.

Take a concrete sequence. Event 7 has a Money reward with a rewardValue of 500, so the label reads the static text with 500 inserted and the stored texture is drawn. Then the popup is asked for event 8, whose reward type is not in the switch. Under the present lines the label still carries the text with 500 in it, next to an empty icon. Under the new lines the label text becomes an empty string, both images are cleared, both objects are switched off, and the method returns false.

Now ask the same popup for event 9, which has no entry at all. Today ContainsKey is false, the whole block is skipped, and the 500 from event 7 remains next to the icon that event 8 left empty. With the new lines the clearing happens before the lookup, so event 9 ends exactly like event 8: nothing shown and false returned. Going back to event 7 afterwards switches the objects on again, writes the name, sets the texture and returns true.

The core of the solution is therefore to move the clearing out of the block and make it complete. ClearReward empties the label as well as the two images, and it runs for every call rather than only when an entry exists. Whatever happens later, the previous reward is already gone. I prefer this to adding an else branch and a separate label reset for unmatched types, because two cleanup paths would have to be kept in agreement with each other.

Clearing alone is not quite enough, though. The present code explicitly activates the icon and the label when it has a reward to show, so having them inactive is the natural counterpart when it has none. SetRewardVisible handles both objects together, and the method ends by passing it the outcome. Because the card icon is a child of the reward icon, switching that one object off hides the card as well, without a third call.

The order at the top of the method needs care. Today the two objects are activated before the card icon is touched, and I keep that order by switching everything on, then clearing, then drawing. Clearing first would be slightly tidier, but a component under an inactive parent may not have been initialised yet, and I would rather not find out how the card icon copes with that. The cost is that an event without a reward switches the objects on and off again within one call, which should not be visible since no frame is rendered in between.

For the outcome I use a local isShown. It starts as false, becomes true once an entry is found, and a default case puts it back to false. That makes unknown types an explicit branch instead of a silent fall-through, and a reward type added later without a display of its own lands there safely. Checking afterwards whether the label is still empty would be shorter, but a reward whose name happens to be empty in master data would then be mistaken for no reward.

Returning that value is worth doing because hiding the contents does not hide the popup itself. Only the caller can decide whether to open a popup that has nothing in it. CaravanTop calls Init with its texture and then SetDataAccessReward as a plain statement, so changing the return type from void to bool still compiles there and the result is simply ignored. Whether that screen should skip the popup on false is a separate decision for its own code.

While the cases are being reworked I also give the plain-icon rewards one shared way to draw. Money, FriendPoint, the two jewel types, Item and RoomItem all write a name and then assign the same stored texture. Putting the pair in ShowTextureReward means a case cannot set one half and forget the other, which is the same kind of half-updated popup this work is meant to remove. The strings handed over are built exactly as before, with the same static texts and the same arguments. The Card case is different because it draws through the card icon, so it stays as it is.

Failures in master data keep throwing. If an Item reward points at an id without an item entry, the dictionary lookup still raises its exception, and I do not want to hide bad data behind a false result. What changes is what is left behind: the label has already been emptied by then, so the popup is blank instead of carrying the earlier name. The objects stay active in that situation, since the last visibility call is never reached.

One precondition becomes stricter. The card icon is now cleared on every call, so calling the method before Init fails even for an event without an entry, where it used to do nothing. Init already had to come first for any real reward and the caller respects that, so I accept this and correct the header comment, which ties the requirement to the reward path only.

A test should reuse one popup instance, because a fresh one hides the problem. Show a Money reward, then an event without an entry, then one with an uncovered type, and check each time that the label text is empty, the textures are null, both objects are inactive and the result is false. Then show the Money reward again and expect true with the name and texture back. A Card reward followed by a Money reward is also worth pinning, to confirm that the card icon is off and the plain icon carries the texture.

@@ -1,9 +1,10 @@
 /*
  * Shows one event access reward in a popup. Init stores the texture and creates a hidden card icon
- * under the reward icon. SetDataAccessReward then looks up the event's reward in master data. It
- * fills the name label and shows the stored texture either as the plain icon or, for card rewards,
- * through the card icon. Init must run before SetDataAccessReward, because the reward path uses
- * the card icon that Init creates.
+ * under the reward icon. SetDataAccessReward then clears the previous reward and looks up the
+ * event's reward in master data. It fills the name label and shows the stored texture either as the
+ * plain icon or, for card rewards, through the card icon. When there is no reward it can show, it
+ * hides the icon and the label and returns false. Init must run before SetDataAccessReward, because
+ * every call clears the card icon that Init creates.
  */
 using UnityEngine;
 
@@ -37,23 +38,28 @@
 			_cardIcon.SetActiveAll(false);
 		}
 
-		public void SetDataAccessReward(int eventId)
+		/// <summary>
+		/// Shows the event's access reward. Returns true when a reward is on show. Returns false when
+		/// the event has no access reward entry, or when its reward type has no display here. The
+		/// icon and the name label are then hidden.
+		/// </summary>
+		public bool SetDataAccessReward(int eventId)
 		{
-			// When the event id has no access reward entry, nothing is touched and the popup keeps
-			// whatever it showed before.
+			// The card icon sits under the reward icon, so both objects are switched on before
+			// anything is cleared or drawn.
+			SetRewardVisible(true);
+			ClearReward();
+
+			bool isShown = false;
+
+			// An event id without an access reward entry skips this block and ends with nothing shown.
 			if(SingletonMonoBehaviour<MasterDataManager>.instance.masterEventAccessReward.dictionary.ContainsKey(eventId))
 			{
 				// レンダリング用
 				MasterEventAccessReward.EventAccessReward accessReward = SingletonMonoBehaviour<MasterDataManager>.instance.masterEventAccessReward.dictionary[eventId];
-				_rewardIcon.gameObject.SetActive(true);
-				_nameLabel.gameObject.SetActive(true);
-
-				// Both icons are cleared before the switch so a previous reward's image cannot
-				// linger. Only the matching case sets a texture again. A reward type not covered
-				// by the switch ends with both icons blank and the label keeping its old text.
-				_rewardIcon.mainTexture = null;
-				_cardIcon.SetTexture(null);
-				_cardIcon.SetActiveAll(false);
+				// Every reward type with its own case below draws a name and an image. The default
+				// case takes this back for the types that have none.
+				isShown = true;
 
 				// addValue1 and addValue2 are used only by the Card case, where they are passed on
 				// as card level and step.
@@ -71,24 +77,21 @@
 						string val = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Present0036);
 						// The static text is a format string whose {0} receives the amount, so a
 						// rewardValue of 500 is inserted as "500".
-						_nameLabel.text = string.Format(val,rewardValue);
-						_rewardIcon.mainTexture = _texture;
+						ShowTextureReward(string.Format(val, rewardValue));
 						// リワードタイプがMoneyの場合、とくに追加情報はなし
 					}
 					break;
 					case GameDefine.eRewardType.FriendPoint:
 					{
 						string val = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Present0037);
-						_nameLabel.text = string.Format(val,rewardValue);
-						_rewardIcon.mainTexture = _texture;
+						ShowTextureReward(string.Format(val, rewardValue));
 					}
 					break;
 					case GameDefine.eRewardType.ChargeJewel:
 					case GameDefine.eRewardType.FreeJewel:
                     {
 						string val = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Present0038);
-                        _nameLabel.text = string.Format(val, rewardValue);
-						_rewardIcon.mainTexture = _texture;
+						ShowTextureReward(string.Format(val, rewardValue));
 					}
 					break;
 					case GameDefine.eRewardType.Item:
@@ -99,8 +102,7 @@
 						// the count. The dictionary lookup on the next line throws if rewardId has
 						// no item entry.
 						string val = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Present0039) + itemData.GetAddTextData(rewardId);
-						_nameLabel.text = string.Format(val, itemData.dictionary[rewardId].name, rewardValue);
-						_rewardIcon.mainTexture = _texture;
+						ShowTextureReward(string.Format(val, itemData.dictionary[rewardId].name, rewardValue));
 					}
 					break;
 					case GameDefine.eRewardType.Card:
@@ -115,12 +117,51 @@
 					case GameDefine.eRewardType.RoomItem:
 					{
 						MasterRoomItem.RoomItem dt = SingletonMonoBehaviour<MasterDataManager>.instance.masterRoomItem.GetDataFromId(rewardId);
-						_nameLabel.text = dt.name;
-						_rewardIcon.mainTexture = _texture;
+						ShowTextureReward(dt.name);
+					}
+					break;
+					default:
+					{
+						// This reward type has no display, so the popup stays empty.
+						isShown = false;
 					}
 					break;
 				}
 			}
+
+			SetRewardVisible(isShown);
+			return isShown;
+		}
+
+		/// <summary>
+		/// Switches the name label and the reward icon on or off. The card icon is a child of the
+		/// reward icon and follows it.
+		/// </summary>
+		private void SetRewardVisible(bool isVisible)
+		{
+			_rewardIcon.gameObject.SetActive(isVisible);
+			_nameLabel.gameObject.SetActive(isVisible);
+		}
+
+		/// <summary>
+		/// Removes the name and both images of the previous reward, so that nothing of it can linger
+		/// when the next event has no reward to show.
+		/// </summary>
+		private void ClearReward()
+		{
+			_nameLabel.text = string.Empty;
+			_rewardIcon.mainTexture = null;
+			_cardIcon.SetTexture(null);
+			_cardIcon.SetActiveAll(false);
+		}
+
+		/// <summary>
+		/// Shows a reward that uses the plain icon: its name together with the texture from Init.
+		/// </summary>
+		private void ShowTextureReward(string rewardName)
+		{
+			_nameLabel.text = rewardName;
+			_rewardIcon.mainTexture = _texture;
 		}
 
 		/// <summary>
